Creating the NXG COM server retries only once, after a 1 ms pause, when creation fails with CO_E_SERVER_EXEC_FAILURE or CO_E_SERVER_STOPPING. If the server needs a little longer to come up, the failure is reported as "LabVIEW NXG not installed". Because the lazily created reference caches that null, the process never tries again.

Hosts and tests need a way to choose how many creation attempts are made and how long to wait between them. The dependency-injection registration and existing callers must keep today's behaviour: two attempts with a 1 ms pause.

Today `CreateComInstance` calls `ComInterop.ComCreateInstance` once. If the HRESULT is `CO_E_SERVER_EXEC_FAILURE` or `CO_E_SERVER_STOPPING`, it sleeps for one millisecond and calls it exactly once more. Whatever comes back from that second call is final. A null object or a non-`S_OK` result leads to the `LabVIEWNXGNotInstalled` message and a null return. The constructor wraps this method in `Lazy` instances with `ExecutionAndPublication`, and its own comment says a null result is cached and never retried. So one unlucky pair of failures decides the answer for the whole lifetime of the object. The module registers this class as `SingleInstance`, so that lifetime is the whole process.

The weakness is that both the count and the delay are hard-coded. The comment in the retry block calls it a workaround for NXG server issues. A server that reports "stopping" or "exec failure" twice within a millisecond is quite plausible, and the user then sees a misleading "not installed" message. The method has no knob for a host that knows its environment is slow, and no way for a test to use a zero delay or a single attempt. A test of the retry path cannot cover more than the one fixed shape.

I want the number of attempts and the pause between them to become options of the instance. I will add a second constructor that takes them. The existing three-argument constructor chains into it with defaults that reproduce today's behaviour exactly: two attempts in total and a one-millisecond delay. These are exposed as `DefaultComCreationAttempts` and `DefaultComRetryDelay`. The chosen values become read-only properties `ComCreationAttempts` and `ComRetryDelay`, so a caller or test can check what an instance was built with.

I prefer an overloaded constructor to other approaches that come to mind. Mutable settable properties would race with the lazy factories, since a value read inside `CreateComInstance` could change between threads. A global static setting would leak between tests that share the process. An extra optional parameter on the existing constructor is also a poor fit. The container would probably have to resolve or special-case it, and the registration line should keep working untouched. With two public constructors, the container probably still picks the three-argument one, because it cannot resolve an `int` or a `TimeSpan`. That is worth confirming with a resolution test in the plugin host.

The retry itself becomes a loop. The first call stays where it is. Then, while `attempt < ComCreationAttempts` and the last HRESULT is one of the two transient codes, the loop sleeps for `ComRetryDelay` and calls `ComCreateInstance` again. The loop counter starts at 1 because the first call already happened. With the default of 2, the loop body runs at most once, which matches the present single retry. With 1, the body never runs, so no retry happens at all. Any other HRESULT, including `S_OK`, stops the loop immediately. The result then goes through the unchanged check of `comObject is null` and `hResult != ComConstants.S_OK`.

I will move the pair of HRESULT comparisons into a small static helper, `IsTransientServerFailure`. The loop condition stays readable that way, and the set of codes treated as transient lives in one place with a comment. The set of codes itself does not change. Widening it would be a separate decision about which COM errors are worth waiting out.

The inputs need validation before anything is stored. An attempt count below 1 makes no sense, because at least one creation call always happens. It gets an `ArgumentOutOfRangeException` naming `comCreationAttempts`. `Thread.Sleep(TimeSpan)` throws for negative spans other than the infinite sentinel, and for spans beyond `int.MaxValue` milliseconds. I reject both cases up front, so a bad configuration fails at construction and not deep inside a lazy factory on first use. `TimeSpan.Zero` stays allowed. It makes `Thread.Sleep` merely yield, which is handy for tests. The checks run before `Logger`, `ComInterop` and `Registry` are assigned and before the lazies are built, so a rejected call leaves no half-initialised object behind.

Here is an example with default settings, where the mocked interop returns `CO_E_SERVER_EXEC_FAILURE`, then `CO_E_SERVER_EXEC_FAILURE`, then `S_OK`. Under the present lines, the first call fails and the code sleeps 1 ms. The second call fails too, so `LabVIEWNXGNotInstalled` is logged and null is returned and cached. The new lines with defaults give exactly the same: two calls, one sleep, null. The same sequence with `comCreationAttempts` of 3 and a zero delay gives a different result. The loop runs with attempt 1 and attempt 2, the third call returns `S_OK`, and `RegisterClientProcessId` is called on the new object, which is returned.

A second example uses one attempt and a first result of `CO_E_SERVER_STOPPING`. The loop condition `1 < 1` is false, so no sleep and no second call happen, and the method logs "not installed" and returns null. Today that case cannot be expressed at all, because a retry always happens.

Everything that does not involve the retry is untouched. A null installation info still skips the COM calls. The registry validation failure still logs `CannotConnectToLabVIEWNXG` and returns null before any creation call. A `Guid.Empty` class id still falls back to the headless server class. The disposal logic and the versioned dictionary build exactly as before, and the per-version lazies use the same settings as the default reference, because they all call the same instance method.

Tests should pin down several things. The three-argument constructor exposes `ComCreationAttempts` of 2 and `ComRetryDelay` of 1 ms. With defaults, a double transient failure produces exactly two `ComCreateInstance` calls. With N attempts and persistent transient failures, exactly N calls happen. A non-transient failure HRESULT produces one call regardless of the attempt count. Zero or negative attempts and a negative delay are rejected with `ArgumentOutOfRangeException`. Resolving `ILabVIEWNXGApplication` from the container still succeeds and yields the defaults.

One thing I leave deliberately alone is the caching of a null result in the `Lazy`. Making the reference recoverable after failure would change the lifetime semantics described in the constructor comment. That is a different feature. With a larger attempt budget available, a host that needs resilience can give creation enough room to succeed the first time.

@@ -10,6 +10,12 @@
 {
     internal sealed class LabVIEWNXGApplication : ILabVIEWNXGApplication, IDisposable
     {
+        // One initial creation call plus one retry, matching the historical behaviour.
+        public const int DefaultComCreationAttempts = 2;
+
+        // Pause between creation attempts when no other delay is requested.
+        public static readonly TimeSpan DefaultComRetryDelay = TimeSpan.FromMilliseconds(1);
+
         private Lazy<ILVNXGApplication> _applicationReference;
 
         private IComInterop ComInterop { get; }
@@ -18,15 +24,52 @@
 
         private ILogger Logger { get; }
 
+        // Total number of ComCreateInstance calls made while the server reports a transient failure.
+        public int ComCreationAttempts { get; }
+
+        // Time waited before each retry of ComCreateInstance.
+        public TimeSpan ComRetryDelay { get; }
+
         public ILVNXGApplication LVNXGApplicationReference => _applicationReference.Value;
 
         public IDictionary<Version, Lazy<ILVNXGApplication>> VersionedAppReferences { get; }
 
         public LabVIEWNXGApplication(ILogger logger, IComInterop comInterop, IRegistryLookup registry)
+            : this(logger, comInterop, registry, DefaultComCreationAttempts, DefaultComRetryDelay)
         {
+        }
+
+        // Allows hosts and tests to choose how often, and with what pause, creation of the COM
+        // server is attempted while it reports a transient failure.
+        public LabVIEWNXGApplication(
+            ILogger logger,
+            IComInterop comInterop,
+            IRegistryLookup registry,
+            int comCreationAttempts,
+            TimeSpan comRetryDelay)
+        {
+            if (comCreationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(comCreationAttempts),
+                    comCreationAttempts,
+                    "At least one COM creation attempt is required.");
+            }
+
+            // Thread.Sleep rejects negative spans and spans longer than int.MaxValue milliseconds.
+            if (comRetryDelay < TimeSpan.Zero || comRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(comRetryDelay),
+                    comRetryDelay,
+                    "The COM retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             Logger = logger;
             ComInterop = comInterop;
             Registry = registry;
+            ComCreationAttempts = comCreationAttempts;
+            ComRetryDelay = comRetryDelay;
 
             // ExecutionAndPublication creates the COM instance at most once even when threads
             // race. A null result from a failed creation is cached too, so there is no later
@@ -109,12 +152,12 @@
                 // Other non-addons plugins will need to have the HeadlessCLSID in their COMClient manifest
                 comObject = ComInterop.ComCreateInstance(classId, out hResult);
 
-                // We utilize using retries to work around NXG server issues.
-                if (hResult == ComConstants.CO_E_SERVER_EXEC_FAILURE ||
-                    hResult == ComConstants.CO_E_SERVER_STOPPING)
+                // We utilize retries to work around NXG server issues. Only transient server
+                // failures are retried, up to ComCreationAttempts calls in total.
+                for (int attempt = 1; attempt < ComCreationAttempts && IsTransientServerFailure(hResult); attempt++)
                 {
-                    // Yield this thread, and attempt to create the COM instance once more.
-                    Thread.Sleep(1);
+                    // Wait, and attempt to create the COM instance once more.
+                    Thread.Sleep(ComRetryDelay);
                     comObject = ComInterop.ComCreateInstance(classId, out hResult);
                 }
             }
@@ -132,5 +175,12 @@
 
             return app;
         }
+
+        // These HRESULTs are treated as transient server issues that a later attempt may get past.
+        private static bool IsTransientServerFailure(uint hResult)
+        {
+            return hResult == ComConstants.CO_E_SERVER_EXEC_FAILURE ||
+                hResult == ComConstants.CO_E_SERVER_STOPPING;
+        }
     }
 }
